A difficulty plate reads its remaining attempt count only once, during Setup. If the count changes while the list is on screen, the plate does not follow it. This happens when the player comes back from a match or the count is reset. The label keeps the old number. A plate whose attempts run out stays open and clickable. A plate that was exhausted stays under the over overlay even after attempts come back. Today the only way to correct it is to rebuild the plate. The list scene needs a public `RefreshRemainCount()` that brings an existing plate in line with the current count. League plates have no count and should ignore it.

Today `SetupDifficulty` reads the remaining attempt count into `remainNum` with `GetRemainCountFromDifficultyId( options.id )`. It writes the localized "Divergence.List.Difficulty.RemainCount" text when the value is zero or more, and hides the label when it is negative. The count also drives the plate state. A zero forces `unlocked` to false. The `else if(remainNum == 0)` branch activates `overObj` and sets `timeDuration = null`, so Update's time-window check never touches that plate again. All of this happens once. Nothing later reads the count again.

That creates a real gap. The remaining count is something that changes during play, since each challenge consumes an attempt. The list scene builds plates with `Setup` and drives them afterwards only through `FinishedFadeIn`. So a plate that showed "1" keeps showing "1" after the attempt is spent, and its button stays enabled. The reverse case is stuck too. An exhausted plate has lost its `timeDuration`, and `overObj` is never deactivated anywhere in the class, so nothing short of rebuilding the plate brings it back.

I considered just calling `Setup` again from the scene. It would reload the panel texture and the banner, rewrap and resize all three texts, rebuild the condition slots, and re-evaluate `options.nowUnlocked`. That last step could put a plate back into its pre-animation closed state. It also would not clear `overObj`, because `SetupDifficulty` only ever sets that object active. So a targeted refresh is cleaner. It re-reads the count and handles only what the count controls: the label and the transitions into and out of the exhausted state.

The label logic moves into a private helper, `ApplyRemainCountLabel`, which both `SetupDifficulty` and the refresh call. That way the two can never drift apart. The helper keeps the exact condition `remainNum >= 0`, the same localization key and the same argument array. The example comment moves with it: 3 shows the text with "3", and -1 shows nothing.

The open/close branch inside Update also becomes a private `ApplyOpenState( Boolean open )`. When opening, it creates the button if it is still null and a callback exists, or re-enables it otherwise. It then hides `noneOpenObj` and `conditionTopObj`. When closing, it disables the button and shows both objects. Either way it ends by storing the result in `unlocked`. Update calls it only when `nowOpen != unlocked`, so the per-frame behaviour stays as it is now. The refresh needs exactly the same way of opening or closing a plate when an exhausted plate comes back, and sharing the code avoids a second copy of the button-creation rules.

The public `RefreshRemainCount()` returns immediately unless `setuped` is true and the plate was built as a difficulty plate. I track the second condition in a new Boolean, `isDifficultyPlate`. `Setup` clears it before the mode switch and `SetupDifficulty` sets it. I do not read `DivergenceProxy.instance.listMode` at refresh time, because the proxy's mode describes the list as it is now, not how this plate was built. League plates hide `remainCountLabel` and never consult a count, so for them the call must be a no-op.

Inside the refresh I keep the previous value, read the new one, and always update the label. Only a crossing of zero changes the plate state. When the count becomes 0 from anything else, the plate turns exhausted as Setup would make it: `overObj` on, `timeDuration` null, `unlocked` false. The button gets disabled rather than destroyed, which matches how Update closes plates. I also clear `requestUnlocked` so a pending unlock animation cannot play over an exhausted plate. I hide `newObj` as well, because a "new" marker on a plate that can no longer be entered is misleading. Like Setup, I leave `noneOpenObj` untouched in this branch, since the over overlay is what marks the state.

When the count leaves 0, the refresh deactivates `overObj`. It then fetches the time window again with `GetTimeData` on the same `unlockConditions` and `utcTimeConditions` that `ProcCondition` received. This is needed because Setup threw the window away. Finally it applies `ApplyOpenState( IsUnlockedDifficulty( options.id ) )`. This mirrors Setup's order, unlock status first with the time window applied afterwards. The next Update frame then compares `timeDuration.CheckNow()` against `unlocked` and closes the plate if the window is currently shut. `waitUnlockAnim` needs no handling, because difficulty plates never set it.

Counts that change without crossing zero only touch the label. Going from 3 to 2 leaves the button, the overlays and the time window as they are. A negative count counts as non-zero. So -1 to 0 exhausts the plate, and 0 to -1 restores it and hides the label. That follows the meaning Setup already gives those values.

Here is one example under the present code. A difficulty plate that is unlocked and not newly unlocked, has a callback and a count of 1 shows the text with "1". It has an enabled button, `overObj` is off and `unlocked` is true. After a match the proxy returns 0, but the plate still shows "1" and the button still works. With the refresh, the label shows the text with "0", the button is disabled, `newObj` is off, `overObj` is on, `timeDuration` is null and `unlocked` is false. That is the state Setup would have produced with a count of 0.

A second example is a plate built with a count of 0 whose attempts later reset to 2. Today it stays under `overObj` with no time window for as long as it lives. With the refresh, the label shows "2" and `overObj` turns off. If `IsUnlockedDifficulty` is true, the button is created or re-enabled and `noneOpenObj` and `conditionTopObj` are hidden. If it is false, both are shown and any button is disabled.

Some comments become false and must be mended. Setup's exhausted branch says exhausted plates stay closed regardless of the time window. That now holds only until a refresh sees a non-zero count. The class header also says state flows from Setup into Update, so it needs a sentence on the refresh. The comment on `unlocked` stays accurate, because `ApplyOpenState` still records the displayed state there. What callers see today does not change: `Setup`, `FinishedFadeIn` and `Options` keep their signatures, and nothing calls the new method until the list scene chooses to.

A test should pin down several cases. The label must match Setup for values 3, 0 and -1. A 1→0 refresh must yield `overObj` active, the button disabled and no time-based reopening in later frames, even when the window is open. A 0→2 refresh on an unlocked difficulty must reopen the plate, and on a locked one it must leave the plate closed with the conditions shown. A 3→2 refresh must leave everything but the label alone. On a league plate, or before Setup, the call must change nothing. Finally, Update's time-driven open and close must behave as before, once per transition.

@@ -5,7 +5,9 @@
  * loads the banner. Update then does two jobs. It plays the unlock animation once FinishedFadeIn
  * requests it, and while a time window exists it opens or closes the plate as the window changes.
  * The fields unlocked, timeDuration, waitUnlockAnim and setuped carry state from Setup into
- * Update.
+ * Update. For difficulty plates, RefreshRemainCount re-reads the remaining attempt count after
+ * Setup, updates the label and moves the plate into or out of the exhausted state when the count
+ * reaches or leaves zero.
  */
 using FOX3api;
 using System;
@@ -56,6 +58,11 @@
     /// </summary>
     private Boolean unlocked        = false;
     private Int32   remainNum       = 0;
+    /// <summary>
+    /// True only when the last Setup built a difficulty plate. RefreshRemainCount does nothing
+    /// otherwise, since league plates have no remaining attempt count.
+    /// </summary>
+    private Boolean isDifficultyPlate = false;
 
     private SimpleSpriteButton               button;
     private DivergenceProxy.TimeDuration     timeDuration;
@@ -80,6 +87,9 @@
 
         // アンロック演出中フラグ
         waitUnlockAnim = false;
+
+        // Set again by SetupDifficulty, so a plate rebuilt in another mode cannot keep it.
+        isDifficultyPlate = false;
 
         // Any other list mode fills nothing, yet setuped is still set.
         switch ( DivergenceProxy.instance.listMode ) {
@@ -100,6 +110,7 @@
     // 初期化 苦手ランク別
     private void SetupDifficulty() {
         difficultyConfig = options.difficultyMatchConfig.difficulty;
+        isDifficultyPlate = true;
 
         // プレート出しわけ
         leaguePanelObj.SetActive( false );
@@ -129,16 +140,8 @@
 
         // 残り挑戦回数
         remainNum = 0;
-        // A negative count hides the label. For example, 3 shows the localized text with "3",
-        // while -1 shows nothing.
         remainNum = DivergenceProxy.instance.GetRemainCountFromDifficultyId( options.id );
-        
-            if(remainNum >= 0) {
-                remainCountLabel.text = LocalizationProxy.instance.GetKey("Divergence.List.Difficulty.RemainCount", new string[]{ remainNum.ToString() });
-                remainCountLabel.gameObject.SetActive( true );
-            } else {
-                remainCountLabel.gameObject.SetActive( false );
-            }
+        this.ApplyRemainCountLabel();
 
         this.ProcCondition(options.difficultyMatchConfig.unlockConditions
                             , options.difficultyMatchConfig.utcTimeConditions );
@@ -167,7 +170,8 @@
         } else if(remainNum == 0) {
             // Exhausted plates show the over overlay and leave noneOpenObj untouched.
             overObj.SetActive(true);
-            // Exhausted plates stay closed regardless of the time window.
+            // Exhausted plates stay closed regardless of the time window, until
+            // RefreshRemainCount sees a nonzero count again.
             timeDuration = null;
         } else {
             noneOpenObj.SetActive(true);
@@ -175,6 +179,57 @@
         }
 
         SetupBanner(options.difficultyMatchConfig.banner, difficultyPanelObj);
+    }
+
+    /// <summary>
+    /// Shows remainNum in remainCountLabel. A negative count hides the label. For example, 3 shows
+    /// the localized text with "3", while -1 shows nothing.
+    /// </summary>
+    private void ApplyRemainCountLabel() {
+        if(remainNum >= 0) {
+            remainCountLabel.text = LocalizationProxy.instance.GetKey("Divergence.List.Difficulty.RemainCount", new string[]{ remainNum.ToString() });
+            remainCountLabel.gameObject.SetActive( true );
+        } else {
+            remainCountLabel.gameObject.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the remaining attempt count of a difficulty plate after Setup, for example when
+    /// the list comes back from a match. The label always follows the new count. A count that
+    /// drops to 0 makes the plate exhausted as Setup would; a count that leaves 0 clears the over
+    /// overlay and restores the unlock state and the time window. Does nothing for league plates
+    /// or before Setup.
+    /// </summary>
+    public void RefreshRemainCount() {
+        if( setuped == false || isDifficultyPlate == false ) {
+            return;
+        }
+
+        Int32 prevRemainNum = remainNum;
+        remainNum = DivergenceProxy.instance.GetRemainCountFromDifficultyId( options.id );
+        this.ApplyRemainCountLabel();
+
+        if( remainNum == 0 && prevRemainNum != 0 ) {
+            // 挑戦回数を使い切った
+            // A pending unlock animation is dropped so it cannot play on an exhausted plate.
+            requestUnlocked = false;
+            if(button != null) button.enabled = false;
+            newObj.SetActive(false);
+            // Like Setup, the over overlay marks the state and noneOpenObj is left untouched.
+            overObj.SetActive(true);
+            // Same as Setup: the plate stays closed regardless of the time window.
+            timeDuration = null;
+            unlocked = false;
+        } else if( remainNum != 0 && prevRemainNum == 0 ) {
+            // 挑戦回数が回復した
+            overObj.SetActive(false);
+            // Setup dropped the time window for the exhausted plate, so it is fetched again.
+            timeDuration = DivergenceProxy.instance.GetTimeData( options.difficultyMatchConfig.unlockConditions
+                                                               , options.difficultyMatchConfig.utcTimeConditions );
+            // Update applies the time window from the next frame on.
+            this.ApplyOpenState( DivergenceProxy.instance.IsUnlockedDifficulty( options.id ) );
+        }
     }
 
     /// <summary>
@@ -331,23 +386,31 @@
             // Acting only on a change means each open or close happens once per transition instead
             // of every frame.
             if(nowOpen != unlocked) {
-                if( nowOpen == true ) {
-                    // The button may not exist yet if the plate started closed, so it is created
-                    // here instead of re-enabled.
-                    if(button == null) {
-                        if( options.callbackFunc != null ) {
-                            button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>( buttonObj, OnClickButton );
-                        }
-                    } else button.enabled = true;
-                    noneOpenObj.SetActive(false);
-                    conditionTopObj.SetActive(false);
-                }else {
-                    if(button != null) button.enabled = false;
-                    noneOpenObj.SetActive(true);
-                    conditionTopObj.SetActive(true);
+                this.ApplyOpenState( nowOpen );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the plate and records the result in unlocked. Used by Update when the time
+    /// window changes and by RefreshRemainCount when an exhausted plate gets attempts back.
+    /// </summary>
+    private void ApplyOpenState( Boolean open ) {
+        if( open == true ) {
+            // The button may not exist yet if the plate started closed, so it is created
+            // here instead of re-enabled.
+            if(button == null) {
+                if( options.callbackFunc != null ) {
+                    button = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>( buttonObj, OnClickButton );
                 }
-                unlocked = nowOpen;
-            }
-        }
+            } else button.enabled = true;
+            noneOpenObj.SetActive(false);
+            conditionTopObj.SetActive(false);
+        } else {
+            if(button != null) button.enabled = false;
+            noneOpenObj.SetActive(true);
+            conditionTopObj.SetActive(true);
+        }
+        unlocked = open;
     }
 }
